Every full backup, incremental backup and cleanup run waits for the operation log to reach the server before it returns. Incremental backups run on every detected change, so a slow or unreachable server holds up backup work. The server log should be sent in the background.

Today writeOprLogs does three things in sequence on the caller's thread. It writes the local record through BackupUtil.writeOprLogs, builds an OperationLog and serializes it, and then calls ClientUtil.UpdateAction("01", ...). That last call is a round trip to the server. The scheduler calls execIncBackup directly and branches on its result, so every change set waits for the network before the scheduler can continue. execFullBackup and cleanBackupFile run on pool threads, but those threads stay blocked for the same reason. The backup is already finished at that point. The server post is pure bookkeeping, yet it sits on the critical path.

I want to keep the part that must stay synchronous and offload only the network call. The local write, the OprTime stamp and the JSON serialization all stay on the caller's thread, in the same order. The entry therefore carries the same timestamp and content it has today, and it captures no mutable state. Only UpdateAction moves into ThreadPool.QueueUserWorkItem, which the scheduler already uses for this kind of fire-and-forget work. That needs a using for System.Threading. Other ways to avoid the wait would mean changing ClientUtil or the wire format. That is outside this class, and the server depends on the "01" action code and the serialized OperationLog, so both stay unchanged.

Running the call on a pool thread changes one behaviour, and I make that change on purpose. An exception from UpdateAction would crash the process if it escaped a pool thread. So the queued work catches it and reports it through the class's existing NLog logger, `log`, together with oprType. As a result a failed send no longer propagates out of execFullBackup, execIncBackup or cleanBackupFile. Consider a successful incremental backup while the server is down. Today UpdateAction throws out of execIncBackup, and the scheduler's `if` never sees true. With the new lines execIncBackup returns true and the failure is logged. The comment that says the local record exists "even if this call throws" has to be rewritten to match.

Because of the concurrency, two entries posted in quick succession may arrive at the server in either order. Their OprTime values are still taken in call order, so the server can sort them. A test should pin two things: execIncBackup returns its result without waiting for the server, and a throwing UpdateAction neither escapes to the caller nor prevents the local record.

@@ -10,6 +10,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 
 namespace backup.client.backupexec
@@ -103,9 +104,21 @@
             ol.OprName = oprName;
             ol.OprType = oprType;
             ol.OprDesc = oprDesc;
-            // The serialized entry is sent with the action code "01"; the local record was written
-            // first, so it exists even if this call throws.
-            ClientUtil.UpdateAction("01", JsonConvert.SerializeObject(ol));   
+            // The serialized entry is sent with the action code "01" on a pool thread, so the
+            // backup thread does not wait for the server. The local record was written first, and
+            // a failed send is logged here instead of being thrown to the caller.
+            String json = JsonConvert.SerializeObject(ol);
+            ThreadPool.QueueUserWorkItem(obj =>
+            {
+                try
+                {
+                    ClientUtil.UpdateAction("01", json);
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex, "发送操作日志失败：" + oprType);
+                }
+            });
         }
     }
 }
